The light mesh component keeps the order of its inputs in three places that have to agree by hand: the `Inputs` enum, the registration calls and the numeric indices used when solving. If one drifts, the light silently reads or tracks the wrong input. The enum should be the only place that decides the order, with today's order, names and defaults unchanged, and an input that nobody registers should fail loudly instead of shifting the others. Also, when the units input delivers nothing, the light should keep its default units like every other input does, not fall back to unit value 0.

The component describes its six inputs three times. The `Inputs` enum gives them names, `RegisterInputParams` adds them in a hand-written sequence, and `SolveInstance` reads them back with the literals 0 to 5. Nothing ties these together except the comment on the enum, which says the order has to match and offers `Geometry` as index 5 in all three as an example.

Today the three do agree, so this is not a wrong result waiting to be corrected but a trap for the next person who adds or moves an input. The goo asks `IsParamChanged` about members such as `Inputs.Intensity` and `Inputs.Geometry`, so the enum values are really used as parameter positions. If someone put a new input in the middle of the registration calls and forgot the enum, change tracking would look at a neighbouring input and the literals would read the wrong value. Where the types happen to be convertible, there might be no complaint at all.

There is one smaller inconsistency in the same reading code. Five of the six reads write straight into fields of the goo, so an input that provides nothing leaves the constructor default alone; the comment there gives intensity 30 as the example. Units are the exception. They go through the local `unt`, which starts at 0, and the comment above it admits that a picker delivering nothing ends up as units value 0. That is whatever unit happens to come first, not necessarily the default the light was built with.

For the ordering, I want the enum to drive the registration. `RegisterInputParams` can walk `Enum.GetValues(typeof(Inputs))` and register one input per value. `Enum.GetValues` returns values in ascending order, and the members are numbered from 0 without gaps, so the parameter registered for a value lands at exactly that index. The per-input calls move into a private method with a switch, where the order of the cases no longer matters. That needs `using System;` for `Enum` and for the exception type.

The alternative the code itself suggests is to keep the flat list of registration calls and only replace the literals in `SolveInstance` with casts of `Inputs`. That removes one of the three copies but leaves the more dangerous one, because the position of a registration call would still silently decide the index. Another option is a table of delegates keyed by input, but the calls differ in kind: booleans, numbers, a texture helper, a picker passed to `AddParameter` and a generic parameter. A switch keeps those calls readable as they are and needs no extra types.

The switch gets a default branch that throws `ArgumentOutOfRangeException`. Without it, a new enum member lacking a case would be skipped, and any member after it would move down by one, which is the same silent shift I am trying to get rid of. With it, the mistake surfaces as soon as the inputs are registered. None of the six present members can reach that branch, so it changes nothing for the component as it stands.

The loop does not cover everything, and the enum comment should say so. A new member still needs a case in the switch and a read in `SolveInstance`; a missing read would leave the input without effect. The values also have to stay consecutive from 0, since a gap would separate the value from the index again. I rewrite that comment because its present text, asking for three orders to be matched by hand, becomes false.

For units, I start `unt` from `(int)light.units` instead of 0. The goo has just been constructed at that point, so the field holds its constructor default, and a `GetData` that delivers nothing leaves the local at that value. I considered testing the return value of `GetData` and assigning only on success, but seeding the local gives the same result and matches how the other inputs already work. The missing range check on the cast is a separate matter; the comment about keeping `LightUnitsList` in step with the enum still holds, and I leave it alone.

Two inputs show the effect. If the picker delivers 3, `unt` becomes 3 under the present lines and under the new ones, so a normal selection is unaffected. If the units input carries a null item, the present lines leave `unt` at 0 and the light gets units value 0. With the new lines it keeps its own default: if that default were value 2, say, the outcome goes from 0 to 2. If the default is itself 0, there is no difference to see. An input with no data at all probably never gets this far, because Grasshopper normally does not solve a component whose required input is empty.

Compatibility rests on the registered order staying as it is. Walking the enum gives `On`, `Texture`, `Intensity`, `Units`, `Invisible`, `Geometry`, which is the sequence the present calls use, with the same names, access and defaults passed to each. Saved definitions probably depend on that sequence, so I do not touch the members themselves. The geometry input stays a generic parameter with no default. The legacy component that constructs a `VRayLightMeshComponent` uses the parameterless constructor, so it keeps compiling and sees the same parameters.

A test should pin the order by checking that the parameter at the index of each `Inputs` member has the expected name, with `Geometry` at 5. A second one should feed a null into the units input and check that the resulting light has the same units as a freshly built goo, and a companion case should select a non-default unit and check that it still comes through. The existing light tests add this component directly, so they are probably the natural home for these.

@@ -5,6 +5,7 @@
  * the two stay in step. The geometry input takes any Grasshopper geometry, which the goo meshes
  * when it is rendered.
  */
+using System;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 
@@ -16,9 +17,10 @@
     public class VRayLightMeshComponent : VRayComponent
     {
         /// <summary>
-        /// The values double as input indices. Their order has to match the registration order in
-        /// RegisterInputParams and the GetData indices in SolveInstance; for example, Geometry is
-        /// index 5 in all three.
+        /// The values double as input indices, and this list alone sets the order of the inputs.
+        /// RegisterInputParams registers one input per value in ascending order, and SolveInstance
+        /// reads each input by its value. The values have to stay consecutive from 0. A new value
+        /// also needs a case in RegisterLightInput and a read in SolveInstance.
         /// </summary>
         public enum Inputs
         {
@@ -54,15 +56,44 @@
         {
             var defaults = new VRayLightMeshGoo(null);
 
-            pManager.AddBooleanParameter(Resource.Light_On_Name, Resource.Light_On_Nickname, Resource.Light_On_Description, GH_ParamAccess.item, defaults.on);
-            AddAColorTexParameter(pManager, Resource.Light_Texture_Name, Resource.Light_Texture_Nickname, Resource.Light_Texture_Description, GH_ParamAccess.item, defaults.texture);
-            pManager.AddNumberParameter(Resource.Light_Intensity_Name, Resource.Light_Intensity_Nickname, Resource.Light_Intensity_Description, GH_ParamAccess.item, defaults.intensity);
-            pManager.AddParameter      (unitsPicker, Resource.Light_Units_Name, Resource.Light_Units_Nickname, Resource.Light_Units_Description, GH_ParamAccess.item);
-            pManager.AddBooleanParameter(Resource.Light_Invisible_Name, Resource.Light_Invisible_Nickname, Resource.Light_Invisible_Description, GH_ParamAccess.item, defaults.invisible);
-            // The geometry input is a generic parameter with no default, unlike every other input.
-            pManager.AddGenericParameter(Resource.LightMesh_Geo_Name, Resource.LightMesh_Geo_Nickname, Resource.LightMesh_Geo_Description, GH_ParamAccess.item);
+            // GetValues returns the values in ascending order, so each input is registered at the
+            // index given by its own value.
+            foreach (Inputs input in Enum.GetValues(typeof(Inputs)))
+                RegisterLightInput(pManager, input, defaults);
 
             base.RegisterInputParams(pManager);
+        }
+
+        /// <summary>
+        /// Registers the parameter for a single input. The order of the cases has no effect on the
+        /// order of the inputs.
+        /// </summary>
+        private void RegisterLightInput(GH_InputParamManager pManager, Inputs input, VRayLightMeshGoo defaults)
+        {
+            switch (input)
+            {
+                case Inputs.On:
+                    pManager.AddBooleanParameter(Resource.Light_On_Name, Resource.Light_On_Nickname, Resource.Light_On_Description, GH_ParamAccess.item, defaults.on);
+                    break;
+                case Inputs.Texture:
+                    AddAColorTexParameter(pManager, Resource.Light_Texture_Name, Resource.Light_Texture_Nickname, Resource.Light_Texture_Description, GH_ParamAccess.item, defaults.texture);
+                    break;
+                case Inputs.Intensity:
+                    pManager.AddNumberParameter(Resource.Light_Intensity_Name, Resource.Light_Intensity_Nickname, Resource.Light_Intensity_Description, GH_ParamAccess.item, defaults.intensity);
+                    break;
+                case Inputs.Units:
+                    pManager.AddParameter(unitsPicker, Resource.Light_Units_Name, Resource.Light_Units_Nickname, Resource.Light_Units_Description, GH_ParamAccess.item);
+                    break;
+                case Inputs.Invisible:
+                    pManager.AddBooleanParameter(Resource.Light_Invisible_Name, Resource.Light_Invisible_Nickname, Resource.Light_Invisible_Description, GH_ParamAccess.item, defaults.invisible);
+                    break;
+                case Inputs.Geometry:
+                    // The geometry input is a generic parameter with no default, unlike every other input.
+                    pManager.AddGenericParameter(Resource.LightMesh_Geo_Name, Resource.LightMesh_Geo_Nickname, Resource.LightMesh_Geo_Description, GH_ParamAccess.item);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "No parameter is registered for this input.");
+            }
         }
 
         /// <seealso cref="GH_Component.RegisterOutputParams"/>
@@ -75,18 +106,18 @@
         {
             var light = new VRayLightMeshGoo(this, DA.Iteration);
 
-            // The index starts at 0, so if the picker delivers nothing, the cast below gives units
-            // value 0.
-            int unt = 0;
+            // The picker delivers an integer, so the units are read through a local. It starts at
+            // the goo's own units, so if the picker delivers nothing, the default is kept.
+            int unt = (int)light.units;
 
-            // GetData writes straight into the goo's fields, so an input that provides nothing
-            // keeps the constructor default, such as intensity 30.
-            DA.GetData(0, ref light.on);
-            DA.GetData(1, ref light.texture);
-            DA.GetData(2, ref light.intensity);
-            DA.GetData(3, ref unt);
-            DA.GetData(4, ref light.invisible);
-            DA.GetData(5, ref light.geometry);
+            // GetData writes straight into the goo's other fields, so an input that provides
+            // nothing keeps the constructor default, such as intensity 30.
+            DA.GetData((int)Inputs.On, ref light.on);
+            DA.GetData((int)Inputs.Texture, ref light.texture);
+            DA.GetData((int)Inputs.Intensity, ref light.intensity);
+            DA.GetData((int)Inputs.Units, ref unt);
+            DA.GetData((int)Inputs.Invisible, ref light.invisible);
+            DA.GetData((int)Inputs.Geometry, ref light.geometry);
             
             // The integer is cast without a range check, so LightUnitsList has to stay in step
             // with the LightUnits enum.
